The operation image converter gives the same Backup image for a real backup (code 0) as for any code it does not know, for null and for a value that is not an int. In a history list that makes an unknown or missing operation look like a genuine backup, and no binding can change this. A binding should be able to choose which image stands in for unmapped values, either as an image value or by its name in plain XAML text. Bindings that pass nothing should see exactly what they see today, and code 0 should always stay Backup.

Today Convert has two paths to Backup that have nothing to do with a real backup. The default branch of the switch covers every code that is not listed, which the comment says includes 29, 30, 34 to 40 and all negative values. The final return after the outer if covers null and any value that is not an int. Both return BrivedorImageIndices.Backup, which is also what case 0 returns. So the image cannot tell a backup apart from an operation the converter does not know, and the parameter argument of Convert is never read.

The usual WPF way to adjust one binding's converter behaviour is the ConverterParameter, and Convert already receives it. I plan to read it once at the top of Convert into a local fallback and to return that local from both the default branch and the final return. Case 0 keeps its explicit return of BrivedorImageIndices.Backup, so a genuine backup never changes image, whatever the parameter is.

There are other ways to do this. I could add a settable property on the converter class for the fallback. That would make every binding that shares a single converter resource share one fallback too, and it needs a separate resource per choice. I could also return null or DependencyProperty.UnsetValue for unknown codes. That would change what existing bindings receive and could break whatever consumes the index. The parameter keeps the choice local to the binding and leaves the no-parameter case exactly as it is.

The parameter can arrive in two shapes. With x:Static it is a boxed BrivedorImageIndices value, which I return unchanged. Written as plain text in XAML it is a string, and I match it against the names from Enum.GetNames, ignoring case and leading or trailing spaces. When a name matches I return the value through Enum.Parse on the matched name. I avoid Enum.TryParse on purpose. It accepts digit strings such as "1", and comma lists that it combines into one value, so a typo in XAML could quietly turn into some other image. Comparing names exactly rules that out. This relies on BrivedorImageIndices being an enum, which the member names and their use as switch results suggest, but that is probably so and still has to be checked where the type is defined.

Anything else gives Backup. That covers null (no parameter at all), an empty or blank string, an unknown name, a number or a numeric string, and any other object. Returning Backup instead of throwing fits the rest of this converter, which never throws from Convert and falls back quietly for odd input. It also means that binding with no ConverterParameter, which is probably every binding there is today, keeps its current results exactly.

Four examples. With value 30 and no parameter, the present lines reach default and return Backup. The new lines resolve fallback to Backup and return it from default, so the result is the same. With value 30 and a parameter of "Stale", the present lines still return Backup. The new lines match "Stale" to the Stale name and return BrivedorImageIndices.Stale. With value 0 and parameter "Stale", both versions return Backup through case 0. With a null value and parameter "stale ", the new lines trim and match without regard to case and return Stale, where today the result is Backup.

The header comment currently says that every unlisted code, non-int value or null yields Backup. That is no longer true once a parameter is given, so I rewrite it to describe the fallback and how to choose it. The comment just before the outer if says those values "reach the final Backup return", and the comment above default says unlisted codes "fall back to Backup, the same as code 0". Both become false in the same way, so I reword them to speak of the fallback and to say that code 0 keeps Backup either way. ConvertBack stays as it is, since the converter is still one-way.

The helper sits below ConvertBack as a private static method, so it adds no public name. The class is internal and its public Convert signature does not change, so nothing that uses it has to change.

A test should pin down these cases. With no parameter, codes 0, 30 and -1, null and a string value all give Backup. With a boxed Stale parameter, codes 30 and -1 and null give Stale while code 0 still gives Backup and code 5 still gives Renamed. A string parameter matches without regard to case or surrounding spaces. The parameters "1", "Backup, Stale", "" and "NoSuchImage" all leave the fallback at Backup.

@@ -1,6 +1,8 @@
 /*
  * One-way converter that maps an integer operation code to a BrivedorImageIndices value. Several
- * codes share one image, and every unlisted code, non-int value or null yields Backup.
+ * codes share one image. Every unlisted code, non-int value or null yields a fallback image. The
+ * fallback is Backup unless the binding's ConverterParameter names another BrivedorImageIndices
+ * value, either as the value itself or as its name in a string. Code 0 always yields Backup.
  */
 using System;
 using System.Windows.Data;
@@ -11,7 +13,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null and any non-int value skip the switch and reach the final Backup return.
+            // Resolve the fallback once. Without a usable ConverterParameter it is Backup, so
+            // bindings that pass no parameter behave as before.
+            BrivedorImageIndices fallback = ResolveFallback(parameter);
+
+            // Null and any non-int value skip the switch and reach the final fallback return.
             if (value != null && value is int) {
 
                 if (value is int) {
@@ -66,14 +72,14 @@
                         case 15:
                             return BrivedorImageIndices.LicenseChange;
                         // Codes that are not listed, such as 29, 30 or 34 to 40, and all negative
-                        // values fall back to Backup, the same as code 0.
+                        // values get the fallback image; code 0 keeps Backup either way.
                         default:
-                            return BrivedorImageIndices.Backup;
+                            return fallback;
                     }
                 }
 
             }
-            return BrivedorImageIndices.Backup;
+            return fallback;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -82,6 +88,28 @@
             // one-way.
             throw new NotSupportedException();
         }
+
+        // Reads the fallback image from a ConverterParameter. A BrivedorImageIndices value is used
+        // as is. A string must equal one of the value names, ignoring case and surrounding spaces.
+        // Anything else, including null, an empty string, a number or an unknown name, gives Backup.
+        private static BrivedorImageIndices ResolveFallback(object parameter)
+        {
+            if (parameter is BrivedorImageIndices) {
+                return (BrivedorImageIndices)parameter;
+            }
+
+            string name = parameter as string;
+            if (name != null) {
+                name = name.Trim();
+                foreach (string candidate in Enum.GetNames(typeof(BrivedorImageIndices))) {
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) {
+                        return (BrivedorImageIndices)Enum.Parse(typeof(BrivedorImageIndices), candidate);
+                    }
+                }
+            }
+
+            return BrivedorImageIndices.Backup;
+        }
     }
 
 }
